The saltcliff segment table is a wall of positional numbers, and nothing guards it. Swapping two float columns still compiles, an out-of-range surface or scenery byte goes through unnoticed, and the rules the comments spell out (fitted rows stay straights, tunnel and bridge rows have runoff 0, the start stays flat) rest only on whoever edits the table next. A slip shows up as an odd-looking course rather than an error. Building the course should reject a broken table up front, naming the offending segment, while the current table keeps producing exactly the same track.

Right now `Create` hands `Table()` straight to `new RpmTrack(Id, ...)`. The only check on the table that the comments mention is the turn sum: the comment in `Table` says the turns add up to +360 "as the constructor requires". Everything else the comments describe is a convention. The `Seg` summary says outright that swapping two float columns still compiles. The `Table` comment says the two `Fit` rows must stay straights. The summary above `Tunnel` argues about the track limit on the assumption that tunnel and bridge rows have runoff 0. The same `Table` comment says segment 0 and segment 15 must both end at height 0 to keep the start flat.

None of those rules is enforced in this file. Surface and scenery ids are plain bytes, so a `9` typed into a scenery column is accepted. The constants end at `SurfaceWater` (3) and `SceneryGrandstand` (8), and the renderer probably indexes its own tables with these ids. A twelve-argument positional call like `Seg` makes transposition the most likely mistake. The row-by-row comment header helps a reader, but the compiler ignores it.

I want a validation pass over a whole table that runs every time `Create` is called. It should throw an `ArgumentException` whose message names the segment index and the rule broken, and it should be public so a test can run it on a hand-altered copy of `Table()`. Because `Table()` builds a fresh array on every call, a test can mutate one entry of its copy without affecting any other call. The rules it checks are the ones this course already follows. It does not invent a general schema for every track.

The checks per row are as follows. Every float column must be finite, tested with `float.IsNaN`/`float.IsInfinity`, since `float.IsFinite` may not be available on every runtime this builds against. `Length` and `Width` must be positive, and `Shoulder` and `Runoff` must not be negative. Both surface ids must be at most the highest surface id, and both scenery ids at most the highest scenery id. A row with `FitLength` set must have `Turn` equal to 0. The sign of `Bank` must match the sign of `Turn`, so straights are flat and each turn leans into itself. A row carrying `RpmTrackFlags.Tunnel` or `RpmTrackFlags.Bridge` must have `Runoff` exactly 0. After the loop, the first and last rows must both have `EndHeight` 0.

I add `SurfaceMax` and `SceneryMax` constants next to the id lists, set to `SurfaceWater` and `SceneryGrandstand`. The range check then reads as a bound, and a new surface or scenery id only has to move the matching max along with it. I considered count constants, but a "max" that aliases the last id cannot drift out of step with the list the way a hand-written count could. These are new public names, so nothing existing changes meaning.

I leave the turn sum out on purpose. The comment says the constructor already requires it, and a second check here would only duplicate it and risk disagreeing on tolerance. The closure fit also stays with `RpmTrack`, which solves it. Checking that the two fitted rows are non-parallel, or that there are exactly two of them, would mean guessing at the solver's needs. The "straights" rule, by contrast, is written down in this file.

Why validate the finished table instead of checking inside `Seg`? Some rules look across rows: the flat start compares row 0 with the last row. Others depend on `Fit` having run, since `FitLength` is set after `Seg` returns. A per-call check in `Seg` would also be silent about tables built some other way, and would give tests nothing to call. A whole-table pass covers all of this in one place and leaves `Seg` and `Fit` untouched.

The order of checks inside a row matters in one spot. `Math.Sign(float)` throws an `ArithmeticException` on NaN, so the finite checks come first. A NaN bank or turn is then reported as a non-finite column with the segment index, not as an unrelated arithmetic exception. Comparing `d.Flags & (Tunnel | Bridge)` against 0 is legal for any enum because the literal 0 converts implicitly. It does not depend on `RpmTrackFlags` being declared with `[Flags]`.

I checked every current row against these rules so that `Create` behaves exactly as before. Surface ids in the table are only 0 to 3, and scenery ids stay within 0 to 8. Both fitted rows, 0 and 10, have turn 0. Rows 5, 6 and 7 carry `Tunnel` and row 10 carries `Bridge`, and all four have runoff 0. Each turn's bank has the same sign as its turn: 90/5, -35/-3, 45/4, 50/3, 90/6, 90/8, -30/-3, 30/3 and 30/4. Every straight has bank 0. Row 0 and row 15 both end at height 0. Lengths and widths are all positive, and shoulders and runoffs are all zero or more. The current table therefore passes, and `RpmGameView` and the race and renderer tests, which all call `RpmTrackSaltcliff.Create()`, get the same `RpmTrack` as today.

Here are two examples. Suppose row 3 is typed with its end height and bank transposed, giving `Seg(130f, -35f, -3f, 16f, ...)`. Today this compiles, the turn sum is still 360, and the constructor accepts it, leaving a left-hand bend banked sixteen units the wrong way. Under the new check, `Create` throws `ArgumentException` with "Segment 3: Bank 16 does not lean into turn -35." Next, suppose tunnel row 6 has its shoulder and runoff swapped to `1f` runoff and `0f` shoulder. Today that also goes through, and the limit argument in the `Tunnel` comment quietly stops holding. With the check, the error reads "Segment 6: Tunnel and bridge segments must have runoff 0, got 1."

Not every swap is caught. Transposing width 14 and runoff 10 leaves two plausible positive numbers, and no range rule can tell them apart. The `Seg` summary should stay honest about that. It will say that a swap still compiles and that only swaps leaving a value out of range, or breaking one of the course rules, are rejected. The `Tunnel` summary gains a sentence saying the runoff-0 premise is now enforced, and the `Table` comment notes which rules are checked here and that the turn sum stays with the constructor.

Per-row errors use `ArgumentException` with the parameter name `table`, built by one small helper that prefixes "Segment N: ". A null table raises `ArgumentNullException` and an empty one gets its own message, so a test calling the public method directly gets a clear answer, not an index exception. The values in messages are concatenated with the ambient culture's formatting. They are for people, not for parsing, so that is acceptable.

Hashing, `RpmInput` and the table's contents stay as they are. The new pass runs once per `Create`, not per physics step, so it adds nothing to the simulation, and it never touches any hash. The race hash mixes the same values as before, which matters because `RpmRace` and `RpmCar` compare those hashes.

A test should pin three things. First, validating the current table is a no-op and `Create` still succeeds. Second, each rule fails on a copy of `Table()` with one field altered, and the message carries the expected segment index: a scenery id of 9, a fitted row given a turn, a bank with the wrong sign, a tunnel row with runoff, a last row ending above 0, and a NaN length. Third, a null or empty table is rejected with the argument exceptions described above.

@@ -74,6 +74,8 @@
         public const byte SurfaceSand = 1;
         public const byte SurfaceRock = 2;
         public const byte SurfaceWater = 3;
+        // Highest surface id in use. Validate rejects a row whose surface id is above it.
+        public const byte SurfaceMax = SurfaceWater;
 
         // Scenery ids for RpmSegmentDef.SceneryLeft / SceneryRight.
         public const byte SceneryNone = 0;
@@ -85,6 +87,8 @@
         public const byte SceneryPines = 6;
         public const byte SceneryBay = 7;
         public const byte SceneryGrandstand = 8;
+        // Highest scenery id in use. Validate rejects a row whose scenery id is above it.
+        public const byte SceneryMax = SceneryGrandstand;
 
         private const RpmTrackFlags RailL = RpmTrackFlags.RailLeft;
         private const RpmTrackFlags RailR = RpmTrackFlags.RailRight;
@@ -92,14 +96,17 @@
         private const RpmTrackFlags WallR = RpmTrackFlags.WallRight;
         /// <summary>
         /// Tunnel and bridge rows have runoff 0, so their limit is half width plus shoulder whether
-        /// or not a barrier flag counts. In the tunnel that is 12/2 + 1 = 7 m.
+        /// or not a barrier flag counts. In the tunnel that is 12/2 + 1 = 7 m. Validate rejects a
+        /// tunnel or bridge row with any other runoff.
         /// </summary>
         private const RpmTrackFlags Tunnel = RpmTrackFlags.Tunnel | RpmTrackFlags.WallLeft | RpmTrackFlags.WallRight;
         private const RpmTrackFlags Bridge = RpmTrackFlags.Bridge | RpmTrackFlags.RailLeft | RpmTrackFlags.RailRight;
 
         public static RpmTrack Create()
         {
-            return new RpmTrack(Id, Table());
+            RpmSegmentDef[] table = Table();
+            Validate(table);
+            return new RpmTrack(Id, table);
         }
 
         /// <summary>
@@ -111,7 +118,8 @@
             // The turns sum to +360 (90 - 35 + 45 + 50 + 90 + 90 - 30 + 30 + 30), as the
             // constructor requires. The two Fit rows must stay straights; 380 and 420 are only
             // starting lengths for the closure fit. Segment 0 blends from segment 15's EndHeight,
-            // so both ending at 0 keeps the start flat.
+            // so both ending at 0 keeps the start flat. Validate checks the straights, the flat
+            // start and the per-row ranges; the turn sum is left to the constructor.
             return new RpmSegmentDef[]
             {
                 //          L      turn endY  bank w    sh    runoff flags  sfcL sfcR scL scR
@@ -135,8 +143,59 @@
         }
 
         /// <summary>
+        /// Checks a segment table against the rules this course is built on and throws an
+        /// ArgumentException naming the first segment that breaks one. Create runs it on every
+        /// call; the turn sum and the closure fit stay with the RpmTrack constructor.
+        /// </summary>
+        public static void Validate(RpmSegmentDef[] table)
+        {
+            if (table == null) throw new ArgumentNullException("table");
+            if (table.Length == 0) throw new ArgumentException("The segment table is empty.", "table");
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                RpmSegmentDef d = table[i];
+
+                // Finite first: Math.Sign below throws on NaN.
+                RequireFinite(i, "Length", d.Length);
+                RequireFinite(i, "Turn", d.Turn);
+                RequireFinite(i, "EndHeight", d.EndHeight);
+                RequireFinite(i, "Bank", d.Bank);
+                RequireFinite(i, "Width", d.Width);
+                RequireFinite(i, "Shoulder", d.Shoulder);
+                RequireFinite(i, "Runoff", d.Runoff);
+
+                if (d.Length <= 0f) throw Fail(i, "Length must be positive, got " + d.Length + ".");
+                if (d.Width <= 0f) throw Fail(i, "Width must be positive, got " + d.Width + ".");
+                if (d.Shoulder < 0f) throw Fail(i, "Shoulder must not be negative, got " + d.Shoulder + ".");
+                if (d.Runoff < 0f) throw Fail(i, "Runoff must not be negative, got " + d.Runoff + ".");
+
+                if (d.SurfaceLeft > SurfaceMax || d.SurfaceRight > SurfaceMax)
+                    throw Fail(i, "Surface ids must be 0.." + SurfaceMax + ", got "
+                        + d.SurfaceLeft + "/" + d.SurfaceRight + ".");
+                if (d.SceneryLeft > SceneryMax || d.SceneryRight > SceneryMax)
+                    throw Fail(i, "Scenery ids must be 0.." + SceneryMax + ", got "
+                        + d.SceneryLeft + "/" + d.SceneryRight + ".");
+
+                if (d.FitLength && d.Turn != 0f)
+                    throw Fail(i, "A fitted segment must be a straight, got turn " + d.Turn + ".");
+
+                if (Math.Sign(d.Bank) != Math.Sign(d.Turn))
+                    throw Fail(i, "Bank " + d.Bank + " does not lean into turn " + d.Turn + ".");
+
+                if ((d.Flags & (RpmTrackFlags.Tunnel | RpmTrackFlags.Bridge)) != 0 && d.Runoff != 0f)
+                    throw Fail(i, "Tunnel and bridge segments must have runoff 0, got " + d.Runoff + ".");
+            }
+
+            if (table[0].EndHeight != 0f || table[table.Length - 1].EndHeight != 0f)
+                throw new ArgumentException(
+                    "The first and last segments must both end at height 0 so the start stays flat.", "table");
+        }
+
+        /// <summary>
         /// Arguments follow the table header's column order; swapping two float columns still
-        /// compiles.
+        /// compiles. Validate only rejects a swap that leaves a value out of range or breaks one
+        /// of the course rules; two plausible values swapped go through.
         /// </summary>
         private static RpmSegmentDef Seg(float length, float turn, float endHeight, float bank,
             float width, float shoulder, float runoff, RpmTrackFlags flags,
@@ -156,5 +215,16 @@
             d.FitLength = true;
             return d;
         }
+
+        private static void RequireFinite(int index, string column, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw Fail(index, column + " must be a finite number, got " + value + ".");
+        }
+
+        private static ArgumentException Fail(int index, string message)
+        {
+            return new ArgumentException("Segment " + index + ": " + message, "table");
+        }
     }
 }
